The hit resolution for monsters is written out four times: melee, area skill, single-target skill, and the monster-on-player path. The copies have already drifted apart.

When the melee sweep meets an empty slot in its monster snapshot, it stops, so monsters later in the list are never hit. A monster killed by a skill keeps its xiaoguaijiaoxia child visible, while one killed in melee has it hidden.

Melee and skill hits should share one crit, damage-buff and kill step so they cannot diverge again. The only behaviour that changes is those two mismatches. Damage numbers, buffs, popups and random draws must stay as they are.

Today every way of hurting something carries its own copy of the same pipeline. HarmMonster, Skillround and SkillAlone each work out the player's crit percentage from wlwdata and Roledata. Each draws a 0–100 roll, spreads the damage by 10% either way with a second draw, doubles it on a crit, adds buff_ZhengShang, subtracts from life and runs the deadType check. HarmPlayer repeats the spread-and-double part with the stage's monster row. Skillround and SkillAlone are line-for-line the same body, except that one keeps min and max locals and the other overwrites its parameters. These copies have started to disagree.

The first disagreement is in the melee loop. It walks a snapshot of BattleManager's monster list, and a null entry hits `return`. For a snapshot of A, null, B, the current code damages A, reaches the null and leaves the method, so B is never checked even if it stands right next to the player. Skillround does the right thing with the same situation and uses `continue`. A null slot in the middle of a sweep says nothing about the monsters after it, so the melee loop should skip it as well.

The second is the kill step. In HarmMonster, when life falls to zero or below while deadType is still true, it clears deadType, hides the xiaoguaijiaoxia child and calls SetRemObject. The two skill paths clear deadType and call SetRemObject but never touch xiaoguaijiaoxia. Take a monster at life 30 hit by a skill for 40. Life goes to -10, and SoldierAI_Dead takes over while the child stays active. A melee hit of 40 on the same monster hides it. How a monster dies should not depend on which button killed it.

I want to fix both by giving the file one copy of each shared step and making every path call it. A narrower option is to patch the two spots: change `return` to `continue`, and paste the two jiaoxia lines into both skill methods. That leaves four copies of the crit and spread arithmetic, and pasting more lines into duplicated code is how the drift started. The pieces separate cleanly, so I prefer to pull them out.

The pieces are these. PlayerShanBi and PlayerBaoJi turn the two table rows into whole-number percentages; the comment about role IDs starting at 1001 moves with them. AddZhengGong applies the attack buff to a single power value. RollHarm takes a base harm and a crit percentage. It draws the crit roll first and the spread second, doubles on a crit and reports through an out bool whether the hit was a crit. AddZhengShang adds the damage buff after doubling. KillMonster is the once-only death step, now including the jiaoxia hide. ShowMonsterHarm assigns the hp field, shows the bar, rescales it and picks one of the four popups.

SkillHit holds the whole skill body. Skillround calls it for every AOI entry within 6 units, and SkillAlone calls it after its null check. HarmPlayer keeps its own dodge, shield and reflection logic because nothing else shares them. For the spread and crit it calls RollHarm with its monster-row percentage.

The order of random draws has to stay exactly as it is, because changing it would shift every following value of UnityEngine.Random. Melee draws dodge, then crit, then spread. Skills draw the harm roll between the buffed min and max, then crit, then spread. The player path draws dodge, crit, spread. RollHarm draws the crit before the spread, which matches all three. In melee the dodge roll stays inline before the music cue, and both buffed ends of a skill range are worked out before Random.Range runs. The crit percentage is computed before RollHarm is called, just as Baoji was computed before rand.

The numbers must not move. RollHarm computes re as harm*0.1f and draws Random.Range((int)(harm-re), (int)(harm+re)), so harm 100 still gives 90–109 because the upper bound is excluded. On a crit it multiplies by 2, which is what count=1 plus one on a crit did. AddZhengGong with buff 0.2 turns 100 into 120, as the melee comment says. For a skill of 100–200 with buff 0.5, each end goes through AddZhengGong and the draw is between 150 and 300, matching the old comment. AddZhengShang still runs after doubling, so crits still gain the larger bonus.

The crit flag replaces the reuse of `rand` for choosing popups. Every path used the same `rand<baoji` test twice, once to double and once to pick SetHarmBaoJi, SetSkillBaoji or the plain popup. With the flag coming out of RollHarm, the popup can never disagree with the doubling. The melee comment about matching the crit style to the doubled number now refers to that single draw instead of `rand`.

One detail needs care. HarmMonster used FindChild("xiaoguaijiaoxia").gameObject, which throws if the child is missing. That was acceptable when only melee targets went through it, but skill paths never required the child. If some monster prefab lacks it, running every kill through the old line would turn skill kills on those prefabs from working into an exception halfway through the kill step. KillMonster therefore takes the Transform, hides it if present, and then calls SetRemObject. For monsters that have the child, melee behaves exactly as before.

A few things stay where they are. HarmMonster still finds the BattleEntity with GetComponentInChildren and the skill path with GetComponent; I do not want to change which component gets damaged. The mingzhong toggle and the Injured animation stay inline in the melee loop because only melee plays them. The popups keep their calls in the same order: SetShow(true), SetHpScale, then the popup. The class comment gets a sentence saying melee and skill now share the roll, buff and kill step and that every kill hides xiaoguaijiaoxia. The comments on Skillround and SkillAlone remain true, since there is still no dodge on skills and SkillAlone still skips the distance check.

Nothing outside the file sees a difference in signatures. RoleAttck gets the component and calls HarmMonster() with no arguments, and SoldierAI holds a Harm reference. HarmMonster, HarmPlayer, Skillround and SkillAlone keep their names and parameters, and all the new helpers are private. The hp field is still set to the target's HpSoldier before use, now inside ShowMonsterHarm for monster hits.

A test should pin down several cases. Melee over a snapshot with a null in the middle must still damage the monsters after it. A monster killed by Skillround or SkillAlone must end with xiaoguaijiaoxia inactive and SetRemObject called once, even when a second skill hit pushes life lower. With a seeded Random, each path must give the same damage values and popup kinds as before for a spread of attack, armor, buff and crit settings, with a crit doubling both the number and the popup style. A monster without the xiaoguaijiaoxia child must die cleanly from either kind of attack.

@@ -3,7 +3,9 @@
  * buffs, rolls dodge and crit, and subtracts the result from the target's life or shield. The
  * number then goes to the target's HpSoldier for display. Every method finds the player as element
  * 0 of BattleManager's player list and reads rates and buffs from the Player singleton. The hp
- * field is reassigned to each target's HpSoldier before it is used.
+ * field is reassigned to each target's HpSoldier before it is used. Melee and skill hits on
+ * monsters share one crit roll, damage buff and kill step, so every kill hides the monster's
+ * xiaoguaijiaoxia child.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,31 +30,24 @@
 		ArrayList monsters = new ArrayList (BattleManager.GetInstance ().getMonsters ());
 		for (int i = 0; i < monsters.Count; i++) {
 			GameObject go = monsters [i] as GameObject;
+			// An empty slot in the snapshot is skipped; the rest of the sweep still runs.
 			if (go == null) {		
-				return;	
+				continue;	
 			}
 			BattleEntity entity = go.GetComponentInChildren<BattleEntity> ();
 			if (Vector3.Distance (playerObject.transform.position, go.transform.position) < 5 && entity.life > 0) {
 				Soldier soldier = go.GetComponent<Soldier> ();
 			    OnTestPosition testPosition = go.GetComponent<OnTestPosition>();
 				testPosition.MoveAttack2 ();
-				int Attack = playerObject.GetComponent<Soldier> ().Power;
 				// A nonzero buff_ZhengGong raises attack by that fraction: Attack 100 with buff
 				// 0.2 adds 20, giving 120.
-				if (Player.GetInstance ().buff_ZhengGong != 0) {
-					float buff_ZhenGong = Player.GetInstance ().buff_ZhengGong * Attack;
-					Attack += (int)buff_ZhenGong;
-				}		
+				int Attack = AddZhengGong (playerObject.GetComponent<Soldier> ().Power);
 				// Damage works out to 0.2 × Attack² / Armor: Attack 100 against Armor 20 gives 100
 				// × 0.1 / 10 × 100 = 100.
 				int harm = (int)(Attack * 0.1 / (soldier.Armor * 0.5) * Attack); 
 				//判断暴击与闪避 
 				Player instance = Player.GetInstance ();
-				// Role IDs start at 1001, so role 1001 reads Roledata[0], and level 1 reads
-				// wlwdata[0]; the dodge rate is the product of both table values.
-				int index=instance.player_roleID-1001;
-				float Shanbi=instance.wlwdata[instance.player_lv-1].role_ShanBi*instance.Roledata[index].data.role_ShanBi;
-				int shanbi = (int)(Shanbi*100);
+				int shanbi = PlayerShanBi (instance);
 				int roll = UnityEngine.Random.Range (0, 101);
 				// Integer Random.Range excludes its upper bound, so roll is 0–100. A dodge rate of
 				// 0.15 becomes 15 and dodges on 15 of 101 rolls. A dodge skips all damage, sound
@@ -64,47 +59,22 @@
 				GameObject music2=GameObject.Find("Music2");
 				Music2 m_music2=music2.GetComponent<Music2>();
 				m_music2.SetMusic(3);
-				float Baoji=instance.wlwdata[instance.player_lv-1].role_BaoJi*instance.Roledata[index].data.role_BaoJi;
-				int baoji=(int)(Baoji*100);
-				int rand = UnityEngine.Random.Range(0, 101);				
-				float re=harm*0.1f;	
-				//伤害增加随机数
-				int s = UnityEngine.Random.Range((int)(harm-re), (int)(harm+re));
-				int count=1;
-				if(rand<baoji){count+=1;}
-				s*=count;
-                //增益BUFF
-                if (instance.buff_ZhengShang != 0) {
-                    // buff_ZhengShang adds a fraction of the damage after the crit doubling, so
-                    // crits gain the larger bonus.
-                    float buff_ZhengShang = instance.buff_ZhengShang * s;
-                    s += (int)buff_ZhengShang;
-                }
+				bool baoji;
+				int s = AddZhengShang (instance, RollHarm (harm, PlayerBaoJi (instance), out baoji));
                 entity.life -= s;
 				// Clearing deadType makes SetRemObject and the hiding of the xiaoguaijiaoxia child
 				// run once per monster, even when later hits push life further below zero.
-				if (entity.life <= 0 &&soldier.deadType) {
-					soldier.deadType=false;
-					SoldierAI_Dead soldier_Dead=go.GetComponent<SoldierAI_Dead>();
-				    GameObject jiaoxia=go.transform.FindChild("xiaoguaijiaoxia").gameObject;
-					jiaoxia.SetActive (false);				
-					soldier_Dead.SetRemObject ();
-				}				
+				KillMonster (go, soldier, entity);
 				GameObject mingzhong=go.transform.Find("mingzhong1").gameObject;
 				go.GetComponent<RoleAnimation>().ForceDo("Injured", true);
 				mingzhong.SetActive (false);
 				// Turning the hit effect off and on re-enables it on every hit, even when it is
 				// still active from the previous one.
 				mingzhong.SetActive (true);
-				hp = go.GetComponent<HpSoldier> ();
 				//界面等数据
-			    hp.SetShow (true);
-				hp.SetHpScale ();			
-				// The same rand that decided the crit picks the popup, so the crit style matches
+				// The same draw that decided the crit picks the popup, so the crit style matches
 				// the doubled number.
-				if(rand<baoji){
-						hp.SetHarmBaoJi(s);	
-				}else { hp.SetHarm (s);}						
+				ShowMonsterHarm (go, s, baoji, false);
 			}		
 		} 
 	}
@@ -144,14 +114,8 @@
 			return;
 		}
 		float Baoji=instance.monsterdate[instance.GuankaID-1].MonsterBaoJi;
-		int baoji=(int)(Baoji*100);		
-		int rand = UnityEngine.Random.Range(0, 101);	
-		float re=harm*0.1f;	
-		//伤害增加随机数
-		int s = UnityEngine.Random.Range((int)(harm-re), (int)(harm+re));
-		int count=1;
-		if(rand<baoji){count+=1;}
-		s*=count;
+		bool crit;
+		int s = RollHarm (harm, (int)(Baoji*100), out crit);
 		hp = go.GetComponent<HpSoldier>();
 		//有无护盾  
 		if (instance.buff_HuDunBool) 
@@ -178,7 +142,7 @@
 		}		
 
 		//判断暴击
-		if(rand<baoji){
+		if(crit){
 				hp.SetHarmBaoJi (s);
 		}else {hp.SetHarmPlayer (s);}
 	}
@@ -202,48 +166,7 @@
 				continue;	
 			}
 			if (Vector3.Distance (go.transform.position, monster.transform.position) < 6) {
-				BattleEntity entity = monster.GetComponent<BattleEntity> ();
-				Soldier soldier = monster.GetComponent<Soldier> ();
-				int min = minPower, max = maxPower;
-				if (Player.GetInstance ().buff_ZhengGong != 0) {
-					// The attack buff raises both ends of the roll: 100–200 with buff 0.5 becomes
-					// 150–300.
-					float buff_ZhenGong = Player.GetInstance ().buff_ZhengGong * minPower;
-					min += (int)buff_ZhenGong;
-				    float buff_ZhenGongB = Player.GetInstance ().buff_ZhengGong * maxPower;
-					max += (int)buff_ZhenGongB;
-				}					
-				int harm  =UnityEngine.Random.Range(min,max);
-					//判断（玩家）暴击 
-					Player instance = Player.GetInstance ();
-					int index=instance.player_roleID-1001;
-					float Baoji=instance.wlwdata[instance.player_lv-1].role_BaoJi*instance.Roledata[index].data.role_BaoJi;
-					int baoji=(int)(Baoji*100);
-					int rand = UnityEngine.Random.Range(0, 101);
-					float re=harm*0.1f;					
-					int s = UnityEngine.Random.Range((int)(harm-re), (int)(harm+re));
-					int count=1;
-					if(rand<baoji){count+=1;}
-					s*=count;
-                //增益BUFF
-                if (instance.buff_ZhengShang != 0) {
-                    float buff_ZhengShang = instance.buff_ZhengShang * s;
-                    s += (int)buff_ZhengShang;
-                }
-                entity.life -= s;
-					SoldierAI_Dead soldier_Dead=monster.GetComponent<SoldierAI_Dead>();
-					// deadType again limits SetRemObject to the first time life drops to zero or
-					// below.
-					if(entity.life<=0&&soldier.deadType){	
-					    soldier.deadType=false;
-						soldier_Dead.SetRemObject();			
-					}
-					hp=monster.GetComponent<HpSoldier>();
-					hp.SetShow(true);
-					hp.SetHpScale();
-					// Skill hits use the skill popups, choosing the crit one with the same rand
-					// used for doubling.
-					if(rand<baoji){hp.SetSkillBaoji(s);} else  hp.SetSkillHarm(s);					
+				SkillHit (monster, minPower, maxPower);
 			}
 		}
 	}
@@ -255,40 +178,88 @@
 			if (monster == null) {		
 				return;	
 			}
-			BattleEntity entity = monster.GetComponent<BattleEntity> ();
-			Soldier soldier = monster.GetComponent<Soldier> ();
-			if (Player.GetInstance ().buff_ZhengGong != 0) {
-				float buff_ZhenGong = Player.GetInstance ().buff_ZhengGong * minPower;
-				minPower += (int)buff_ZhenGong;
-				float buff_ZhenGongB = Player.GetInstance ().buff_ZhengGong * maxPower;
-				maxPower += (int)buff_ZhenGongB;
-			}					
-			int harm  =UnityEngine.Random.Range(minPower,maxPower);
-			//判断（玩家）暴击 
-			Player instance = Player.GetInstance ();
-			int index=instance.player_roleID-1001;
-			float Baoji=instance.wlwdata[instance.player_lv-1].role_BaoJi*instance.Roledata[index].data.role_BaoJi;
-			int baoji=(int)(Baoji*100);
-			int rand = UnityEngine.Random.Range(0, 101);
-			float re=harm*0.1f;					
-			int s = UnityEngine.Random.Range((int)(harm-re), (int)(harm+re));
-			int count=1;
-			if(rand<baoji){count+=1;}
-			s*=count;
-        //增益BUFF
-        if (instance.buff_ZhengShang != 0) {
-            float buff_ZhengShang = instance.buff_ZhengShang * s;
-            s += (int)buff_ZhengShang;
-        }
-        entity.life -= s;
-			SoldierAI_Dead soldier_Dead=monster.GetComponent<SoldierAI_Dead>();
-			if(entity.life<=0&&soldier.deadType){	
-				soldier.deadType=false;
-				soldier_Dead.SetRemObject();			
-			}
-			hp=monster.GetComponent<HpSoldier>();
-			hp.SetShow(true);
-			hp.SetHpScale();
-			if(rand<baoji){hp.SetSkillBaoji(s);} else  hp.SetSkillHarm(s);					
+			SkillHit (monster, minPower, maxPower);
+	}
+	// Role IDs start at 1001, so role 1001 reads Roledata[0], and level 1 reads wlwdata[0]; the
+	// player's dodge rate is the product of both table values, as a whole percentage.
+	int PlayerShanBi(Player instance){
+		int index=instance.player_roleID-1001;
+		float Shanbi=instance.wlwdata[instance.player_lv-1].role_ShanBi*instance.Roledata[index].data.role_ShanBi;
+		return (int)(Shanbi*100);
+	}
+	// The player's crit rate as a whole percentage, read from the same two rows as the dodge rate.
+	int PlayerBaoJi(Player instance){
+		int index=instance.player_roleID-1001;
+		float Baoji=instance.wlwdata[instance.player_lv-1].role_BaoJi*instance.Roledata[index].data.role_BaoJi;
+		return (int)(Baoji*100);
+	}
+	// A nonzero buff_ZhengGong raises a power value by that fraction: 100 with buff 0.2 gives 120.
+	int AddZhengGong(int value){
+		if (Player.GetInstance ().buff_ZhengGong != 0) {
+			float buff_ZhenGong = Player.GetInstance ().buff_ZhengGong * value;
+			value += (int)buff_ZhenGong;
+		}
+		return value;
+	}
+	// Draws the crit (0–100 against baoji) first and the spread second, as every hit path does.
+	// The spread is up to 10% either way and Random.Range excludes its upper bound, so harm 100
+	// gives 90–109. A crit doubles the result and is reported through crit.
+	int RollHarm(int harm,int baoji,out bool crit){
+		int rand = UnityEngine.Random.Range(0, 101);
+		float re=harm*0.1f;
+		//伤害增加随机数
+		int s = UnityEngine.Random.Range((int)(harm-re), (int)(harm+re));
+		crit = rand<baoji;
+		if(crit){s*=2;}
+		return s;
+	}
+	//增益BUFF
+	// buff_ZhengShang adds a fraction of the damage after the crit doubling, so crits gain the
+	// larger bonus.
+	int AddZhengShang(Player instance,int s){
+		if (instance.buff_ZhengShang != 0) {
+			float buff_ZhengShang = instance.buff_ZhengShang * s;
+			s += (int)buff_ZhengShang;
+		}
+		return s;
+	}
+	// The first time a monster's life is zero or below, clears deadType so this runs once, hides
+	// the xiaoguaijiaoxia child when the monster has one and hands it to SoldierAI_Dead.
+	void KillMonster(GameObject monster,Soldier soldier,BattleEntity entity){
+		if (entity.life <= 0 && soldier.deadType) {
+			soldier.deadType=false;
+			Transform jiaoxia=monster.transform.FindChild("xiaoguaijiaoxia");
+			if (jiaoxia != null) {
+				jiaoxia.gameObject.SetActive (false);
+			}
+			monster.GetComponent<SoldierAI_Dead>().SetRemObject ();
+		}
+	}
+	// Shows the monster's bar and the popup for s: skill hits use the skill popups, melee hits
+	// the plain ones, each with its crit style when crit is set.
+	void ShowMonsterHarm(GameObject monster,int s,bool crit,bool skill){
+		hp = monster.GetComponent<HpSoldier> ();
+		hp.SetShow (true);
+		hp.SetHpScale ();
+		if (skill) {
+			if (crit) {hp.SetSkillBaoji (s);} else  hp.SetSkillHarm (s);
+		} else if (crit) {
+			hp.SetHarmBaoJi (s);
+		} else { hp.SetHarm (s);}
+	}
+	// Skill damage on one monster, with no dodge roll. The attack buff raises both ends of the
+	// roll: 100–200 with buff 0.5 becomes 150–300.
+	void SkillHit(GameObject monster,int minPower,int maxPower){
+		BattleEntity entity = monster.GetComponent<BattleEntity> ();
+		Soldier soldier = monster.GetComponent<Soldier> ();
+		int min = AddZhengGong (minPower), max = AddZhengGong (maxPower);
+		int harm  =UnityEngine.Random.Range(min,max);
+		//判断（玩家）暴击 
+		Player instance = Player.GetInstance ();
+		bool baoji;
+		int s = AddZhengShang (instance, RollHarm (harm, PlayerBaoJi (instance), out baoji));
+		entity.life -= s;
+		KillMonster (monster, soldier, entity);
+		ShowMonsterHarm (monster, s, baoji, true);
 	}
 }
